Fitting a shape can end without success. Simulate retries until its pass limit runs out and then returns as if nothing happened, so a caller of Refresh cannot distinguish a layout that fits from one that was abandoned halfway. After a refresh, it should be possible to ask a shape whether its last fitting attempt failed, and to get every shape in its subtree, itself included, for which that is so. A shape that fails early but fits on a later attempt must not be reported, and ResetValues must clear the outcome. Fitting itself and existing calls stay as they are.

Simulate calls AdjustToFit once, then loops while the result is false and iterationCount is below 50, refreshing descendants before each retry. The loop therefore has two exits, success and an exhausted counter, and both lead to the same silent return. The local done knows which exit was taken, but it disappears with the method. Refresh ends by calling Simulate and is void as well, so nothing about the outcome reaches whoever asks for the layout.

The shared counter makes this more than a corner case. As the comment on iterationCount says, the cap of 50 is spread over every Simulate call until the next reset. A shape whose descendants are refreshed again and again by the shapes above it can use up its passes early, and from then on each Simulate call gets a single AdjustToFit and no retry. A caller who sees an odd layout has no way to learn which shape ran dry.

The smallest useful remedy is to remember the outcome on the shape itself. I keep a private fitFailed field beside the counter, set it to the negation of done once the loop ends, and expose it through HasFailedFit. For the usual question, which shapes in this layout did not fit, FindUnfittedShapes walks the subtree and returns them, beginning with the shape it is called on.

Returning a bool from Simulate or Refresh looks tempting, but it answers too little. It would speak only for the shape being called, while a failure may sit in a descendant that was simulated during RefreshDescendants, where a return value would have to be gathered and passed up. Raising the cap or making it adjustable is a different matter: it changes how long fitting runs and still does not say whether it worked. Throwing on failure would break callers that accept an imperfect layout today.

Take a shape that has just been reset and whose AdjustToFit always returns false. At present the first call fails, fifty retries follow while the counter climbs from 0 to 50, and Simulate returns with no trace of it. With the new lines the same fifty-one calls happen in the same order, and then fitFailed becomes true, so HasFailedFit gives true and FindUnfittedShapes on that shape has it as the first element. If AdjustToFit instead succeeds on the second retry, the counter stops at 2 and the field is false.

The value has to describe the latest attempt, not any attempt. Suppose the counter already stands at 50 and fitFailed is true, and a later Simulate finds that its one AdjustToFit call succeeds. Because the assignment is unconditional, the field returns to false and the shape drops out of the result. Setting it only on failure would leave shapes reported that have since been fitted. The answer is still a record of what the last Simulate saw: if a shape higher up shifts things afterwards without simulating this one again, the record does not follow.

ResetValues needs to clear the field next to the counter, since an outcome from before a reset says nothing about the fresh state. That leaves false with two meanings, fitted or not yet simulated, and I state this in the comment on HasFailedFit instead of adding a third state, because the question only makes sense after a refresh. I expect ResetValues to reach the shapes below as well, as the counter would need the same treatment, but that is worth confirming while testing.

A test should use a layout engine that can be told when to succeed. It should pin down that a permanent failure is reported after the passes run out, that success on a retry is not, that a later success clears an earlier failure, and that ResetValues clears it too. A small tree with one failing descendant should yield exactly that descendant from the root, and a tree in which everything fits should yield an empty list, not null. The number of AdjustToFit passes should be the same as before.

@@ -44,6 +44,7 @@
         public void ResetValues()
         {
             iterationCount = 0;
+            fitFailed = false;
             baseValues = new Dictionary<Axis, double>();
             values = new Dictionary<Axis, double>();
             pending = new Dictionary<Axis, double>();
@@ -180,6 +181,12 @@
         /// </summary>
         private double iterationCount;
 
+        /// <summary>
+        /// Records whether the latest Simulate call ended without a successful fit. Every Simulate
+        /// call overwrites it, and ResetValues sets it back to false.
+        /// </summary>
+        private bool fitFailed;
+
         #endregion
         #region Update shape position/size
 
@@ -197,6 +204,10 @@
                 done = AdjustToFit();
                 iterationCount++;
             }
+
+            // Written on success as well, so a shape that fits on a later call is no longer
+            // reported as failed.
+            fitFailed = !done;
         }
 
         /// <summary>
@@ -292,6 +303,37 @@
             // sizes.
             RefreshDescendants();
             Simulate();
+        }
+        /// <summary>
+        /// Tells whether the latest Simulate call on this shape used up its passes without a
+        /// successful fit. It is also false when the shape has not been simulated since the last
+        /// reset.
+        /// </summary>
+        public bool HasFailedFit()
+        {
+            return fitFailed;
+        }
+        /// <summary>
+        /// Returns the shapes of this subtree, including this shape, whose latest Simulate call
+        /// failed. The list is empty when there are none.
+        /// </summary>
+        public List<Shape3> FindUnfittedShapes()
+        {
+            var shapes = new List<Shape3>();
+            CollectUnfittedShapes(shapes);
+            return shapes;
+        }
+        private void CollectUnfittedShapes(List<Shape3> A_0)
+        {
+            // Pre-order: a failed shape is listed before any failed shape below it.
+            if (fitFailed)
+            {
+                A_0.Add(this);
+            }
+            foreach (Shape3 childShape in this.ᜧ())
+            {
+                childShape.CollectUnfittedShapes(A_0);
+            }
         }
         /// <summary>
         /// Update bounds of shape
